Callers of the panel fades have no way to find out when a fade has finished. Anything that should happen after a panel is fully shown or hidden, such as chaining to the next screen or fading another panel, has to guess the 0.3 s duration or poll `IsVisible`. That is fragile, and `IsVisible` is already true partway through a fade. The single fades and the multi-panel helpers should accept an optional action that runs once the fade completes. If the fade is interrupted, that action should not run. Existing calls must keep working unchanged.

Today every fade is built the same way. `StopIfRunning` disables the previous tween, `UITweener.Begin<TweenAlpha>` starts a new one from the current `Alpha`, and `EventDelegate.Set(_ta.onFinished, CheckEnablePanel)` registers the only finish handler. Because `Set` replaces rather than adds, the component owns the `onFinished` list outright. A caller cannot hook its own handler onto the tween: the next fade would wipe it, and `_ta` is private anyway. So there is no supported way for code outside this class to learn that a fade has ended.

The natural fix is an optional `System.Action onComplete = null` parameter on `FadePanelToAlpha`, `FadePanelIn`, `FadePanelOut` and `FadePanelOutIn`. Because it is a trailing optional parameter, existing calls such as `FadePanelIn(TRANSITION_SPEED)` or plain `FadePanelOut()` compile and behave exactly as before. `SetAlpha(0)`, which is probably the most common external call, is untouched.

I keep the caller's action in a new field, `_onFadeComplete`. The tween's finish handler becomes a new private method, `OnFadeFinished`. That method first calls `CheckEnablePanel`, so the panel is already enabled or disabled to match its final alpha when the caller's code runs. Then it invokes the stored action. It copies the field to a local and clears the field before invoking. That order matters when the action starts another fade on the same panel, which is the obvious chaining use. The new fade stores its own handler, and nothing afterwards overwrites it. I did consider registering the caller's action directly through `EventDelegate.Add` next to the existing `Set`. NGUI's delegate list only takes parameterless callbacks, though, and each fade would need to clean up the last caller's entry. A single field with one dispatcher is simpler and keeps the "one finish handler" property the existing comment describes.

Interruption is the main edge case. `StopIfRunning` disables the old tween, so that tween never reaches its end and never fires `onFinished`. If I left `_onFadeComplete` in place, a stale action could run at the end of some later, unrelated fade. So `StopIfRunning` now clears `_onFadeComplete` before disabling `_ta`. Every fade and `SetAlpha` go through `StopIfRunning`, so both cancel a pending completion action. The contract is that an action runs at most once, and only if its own fade finishes.

With the fades taking a callback, `FadePanelIn` and `FadePanelOut` would otherwise repeat the same six lines, each with the new assignment. I route both through `FadePanelToAlpha(1, …)` and `FadePanelToAlpha(0, …)`. The steps are identical: stop, begin, from = `Alpha`, to = target, register the handler. Behaviour for existing callers does not change, and the callback logic lives in one place. `FadePanelOutIn` keeps snapping to 0 with `SetAlpha(0)` and passes its action on to the fade in.

The static helpers fade many panels at once. There the useful signal is "all of them are done", not one action per panel. `params` has to stay last, so I add overloads `FadeManyIn(System.Action onAllComplete, params PanelTween[] pts)` and a matching `FadeManyOut`. Both delegate to a private `FadeMany` that counts the outstanding panels and fires the action when the count reaches zero. The original `FadeManyIn(params PanelTween[])` signatures stay as they are. A call with only panel arguments cannot bind to the new overloads, because a `PanelTween` is not an `Action`, so the existing helpers keep their behaviour. An empty panel list would never reach zero through the lambdas, so `FadeMany` runs the action immediately in that case. If any one panel's fade is interrupted, the count never reaches zero and the group action does not run. The same happens if one panel is passed twice, because its second fade cancels the first's handler. That is consistent with the single-panel rule, and I note it in a comment.

Two examples. A panel is at alpha 1 and a caller runs `FadePanelOut(0.3f, cb)`. Today the alpha goes to 0 over 0.3 s, `CheckEnablePanel` disables the panel, and the caller has no notification. With the change, the same happens and then `cb` runs exactly once, after the panel is already disabled. Now suppose the same caller runs `FadePanelIn()` 0.1 s into that fade out. Today the fade out is abandoned and the fade in runs from the partial alpha. With the change, that still happens, `cb` is dropped, and the fade in finishes with no handler because none was given.

A zero duration is probably still fine. NGUI's tweener most likely completes on its first update and raises `onFinished` as usual, so the action still runs, just one frame later. That is worth checking in a test rather than assuming.

Tests should pin several things. A completed fade invokes its action once. An interrupted fade, whether by another fade or by `SetAlpha`, never invokes its action. An action that starts a new fade on the same panel gets that new fade's action called at its end. The panel's `enabled` state is already final when the action runs. `FadeManyOut` with an action fires it only after the last panel finishes, and fires it at once for an empty list. Existing calls without an action behave exactly as before.

@@ -13,6 +13,9 @@
     private UIPanel _panel;
 
     private TweenAlpha _ta;
+
+    // Caller's handler for the fade in progress; cleared when that fade finishes or is interrupted.
+    private System.Action _onFadeComplete;
 
     public bool IsVisible
     {
@@ -42,6 +45,15 @@
         _panel.enabled = Alpha > 0;
     }
 
+    private void OnFadeFinished()
+    {
+        CheckEnablePanel();
+        // Cleared before the call so a handler that starts another fade keeps that fade's handler.
+        System.Action onComplete = _onFadeComplete;
+        _onFadeComplete = null;
+        if (onComplete != null) onComplete();
+    }
+
     private void OnLevelWasLoaded()
     {
         _panel = GetComponent<UIPanel>();
@@ -56,45 +68,41 @@
     }
 
 
-    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED)
+    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED, System.Action onComplete = null)
     {
         StopIfRunning();
         _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
         _ta.from = Alpha;
         _ta.to = targetAlpha;
+        _onFadeComplete = onComplete;
         // Set rather than Add keeps a single finish handler on the tween instead of piling up one
         // per fade.
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        EventDelegate.Set(_ta.onFinished, OnFadeFinished);
     }
 
-    public void FadePanelIn(float time = TRANSITION_SPEED)
+    public void FadePanelIn(float time = TRANSITION_SPEED, System.Action onComplete = null)
     {
-        StopIfRunning();
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 1;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        FadePanelToAlpha(1, time, onComplete);
     }
 
-    public void FadePanelOut(float time = TRANSITION_SPEED)
+    public void FadePanelOut(float time = TRANSITION_SPEED, System.Action onComplete = null)
     {
-        StopIfRunning();
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 0;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        FadePanelToAlpha(0, time, onComplete);
     }
 
-    public void FadePanelOutIn()
+    public void FadePanelOutIn(System.Action onComplete = null)
     {
         // Snaps to invisible first, so the fade in always starts from 0 even when the panel was
         // already showing.
         SetAlpha(0);
-        FadePanelIn(TRANSITION_SPEED);
+        FadePanelIn(TRANSITION_SPEED, onComplete);
     }
 
     private void StopIfRunning()
     {
+        // An interrupted fade never finishes, so its completion handler is dropped rather than run
+        // later for a different fade.
+        _onFadeComplete = null;
         if (_ta != null) _ta.enabled = false;
     }
 
@@ -113,4 +121,35 @@
             t.FadePanelOut(TRANSITION_SPEED);
         }
     }
+
+    public static void FadeManyIn(System.Action onAllComplete, params PanelTween[] pts)
+    {
+        FadeMany(1, onAllComplete, pts);
+    }
+
+    public static void FadeManyOut(System.Action onAllComplete, params PanelTween[] pts)
+    {
+        FadeMany(0, onAllComplete, pts);
+    }
+
+    // Runs onAllComplete once, after the last of the panels finishes its fade. A panel whose fade is
+    // interrupted never reports back, so the handler then does not run at all.
+    private static void FadeMany(float targetAlpha, System.Action onAllComplete, PanelTween[] pts)
+    {
+        int remaining = pts.Length;
+        if (remaining == 0)
+        {
+            if (onAllComplete != null) onAllComplete();
+            return;
+        }
+
+        foreach (PanelTween t in pts)
+        {
+            t.FadePanelToAlpha(targetAlpha, TRANSITION_SPEED, () =>
+            {
+                remaining--;
+                if (remaining == 0 && onAllComplete != null) onAllComplete();
+            });
+        }
+    }
 }
